The model declares three jitter input switches, for the PPGIF2, PPGIF3 and PPGIF4 modules, by spelling out the same items, conditions and exception filter three times. The sync code likewise repeats its clear-then-set sequence for every value it forces. A correction to either rule has to be made in several places, and a missed one would leave the modules or parameters quietly behaving differently. We want each rule stated once. Parameter names, registration order, SCPI commands, forced values and the order of calls during sync must all stay exactly as they are.

The three switches JitterInputPpg2, JitterInputPpg3 and JitterInputPpg4 are declared in full, one after another. Each has the items OFF and ON, a default of 1, the command ":NoCondCheck:OUTP:DATA:JINP" registered as SETUP_ONLY, a set condition, a query condition and an exception filter. Comparing them closely, I find only two real differences: the parameter name and the module it is aimed at. Everything else is the same text with a different variable name.

That matters because the repeated part is not trivial. The set condition overwrites the text with item 1 before returning true, so the parameter always holds ON when the set command goes out. The query condition looks for option numbers 30 or 31 and forces item 0 when neither is there. Both are rules somebody may need to revise, for instance if another option number starts to count. Today that means three matching corrections, and nothing in the code would complain if one were forgotten. Only the PPGIF2 declaration explains the rules; the other two just point back at it in a comment.

The sync code has a smaller version of the same problem. SystemDataOutputONOFF, CylatroMeasTypeSelect and CylatroAutoSearchOnOff are all forced by calling SetTextWithoutDependency with an empty text and then SetText with the wanted item. The clearing step is probably there so that SetText sees a change and runs its dependency handling even when the value already matches. Someone adding another forced parameter could easily leave it out, because nothing names the two calls as a unit.

For the switches I want one private method that takes the parameter name and the module type and returns a fully configured ParamEnum. The constructor then registers three results, one per module. The differences end up side by side in three short statements, and the explanation of the set and query rules sits on the only code that implements them.

I considered a loop over an array of name and module pairs inside the constructor. It would remove the repetition too, but it would bury a block of nested lambdas one level deeper in a constructor that is already mostly declarations, and it would need a pair type or two parallel arrays for just three entries. A method with two arguments reads better. I also considered building the name from a number, but then a search for JitterInputPpg3 would no longer find where it is declared. Since other code probably looks parameters up by these strings, I keep the names as whole literals.

The method can be static, since it uses nothing from the model instance, and that also makes it harmless to call while the constructor is still running. Its second argument is typed ParamBase.ModType, which is how the present declarations qualify PPGIF2, PPGIF3 and PPGIF4. That is probably an enum nested in ParamBase, and the compiler settles it at once if I am wrong. Inside the method, the outer variable must not be called param, because both conditions already declare a local of that name and the clash could stop the code compiling.

The lambdas deserve a check when they move. None of them captures the variable of the declaration around it: each works on pb, the parameter handed in by the framework, and casts that to ParamEnum. So running the same method three times gives three parameters with independent state, and forcing one to item 0 cannot touch the others. The exception filter depends only on the exception it receives and still matches SettingConflictException alone.

Take a PPGIF3 module whose option numbers are 10 and 30. Under the present lines the query condition for JitterInputPpg3 finds the 30, returns true and leaves the text alone. With option numbers 10 and 20 it sets the text to "0" and returns false, so the query is skipped. Under the new lines the very same test is evaluated on the very same inputs, so the results are again true with the text untouched, and false with the text at "0". The set condition gives "1" and true for any module, before and after.

For the forced values I want a second small private method that takes a ParamEnum and an item, clears the text and then sets the item. I deliberately leave the SetEnable calls outside it. SystemDataOutputONOFF is forced without its enabled state being touched, while the two parameters in the branches are disabled first. Folding the disabling in would either change the first case or need a flag, and keeping it in the branches lets a reader see there what is locked and what is only given a value.

The branch without a G0376A chooses its item from the modulation type through an if and else holding two nearly identical SetText calls. With the forcing in one method, that choice becomes a conditional expression passed as the item. For a modType of "PAM4" the present lines clear the text and set "0"; for any other text, say "NRZ", they clear it and set "1". The new lines pass "0" or "1" for the same inputs, and the method performs the same two calls. The comparison is now made before the clearing rather than after it, but modType is a string local to the method, so clearing the parameter cannot affect the outcome.

Order is what I am most careful about, since SetText probably triggers handlers in other models. With a G0376A selected, auto search is disabled, cleared and set to item 0 first, then the measurement type gets the same treatment, and only then is PAMPatternSelect disabled. I keep that sequence as it is. In the constructor I also keep the registration order of Ppg2, Ppg3, Ppg4, because the order of Add may determine the order in which the framework sends commands.

One thing I notice and leave alone is that PAMPatternSelect is disabled when a G0376A is selected, while the other branch does not enable it again. That may be handled elsewhere, or it may be a fault in its own right, but either way it would be a change in behaviour, and this work should have none. It still has to be checked separately.

Nothing outside the class needs to follow. ContAdjustPAM constructs the model with a single key and passes it to its base, and that constructor keeps its signature. Both new methods are private, so the class offers nothing new to callers.

A test should pin the behaviour rather than the structure. For each of the three switches it should check the name, the module, the default of 1 and the query condition for option 30, option 31 and neither, along with the text left behind in each case. It should also force one switch to item 0 and confirm the other two are unaffected. For the sync, it should record the calls on the forced parameters with a G0376A selected, and with "None" under both PAM4 and another modulation type, and check that every forced item is preceded by its clearing call.

@@ -40,13 +40,26 @@
             });
             Add(ppgOpeBitrate);
 
-            ParamEnum jitterInputPpg2 = new ParamEnum("JitterInputPpg2", 1);
-            jitterInputPpg2.AddItem("OFF");
-            jitterInputPpg2.AddItem("ON");
-            jitterInputPpg2.SetScpiSetCommandFormat(ParamBase.ScpiCmdType.SETUP_ONLY, ParamBase.ModType.PPGIF2, ":NoCondCheck:OUTP:DATA:JINP");
+            // The jitter input switches differ only in their name and the module they address.
+            Add(CreateJitterInputParam("JitterInputPpg2", ParamBase.ModType.PPGIF2));
+
+            Add(CreateJitterInputParam("JitterInputPpg3", ParamBase.ModType.PPGIF3));
+
+            Add(CreateJitterInputParam("JitterInputPpg4", ParamBase.ModType.PPGIF4));
+        }
+
+        /// <summary>
+        /// Builds the OFF/ON jitter input switch for one PPG interface module.
+        /// </summary>
+        private static ParamEnum CreateJitterInputParam(string name, ParamBase.ModType modType)
+        {
+            ParamEnum jitterInput = new ParamEnum(name, 1);
+            jitterInput.AddItem("OFF");
+            jitterInput.AddItem("ON");
+            jitterInput.SetScpiSetCommandFormat(ParamBase.ScpiCmdType.SETUP_ONLY, modType, ":NoCondCheck:OUTP:DATA:JINP");
             // The set condition overwrites the text with item 1 ("ON") before returning true, so
             // the parameter always holds ON when the set command is issued, whatever was chosen.
-            jitterInputPpg2.SetScpiSetCommandCondition((pb, moduleElement) =>
+            jitterInput.SetScpiSetCommandCondition((pb, moduleElement) =>
             {
                 ParamEnum param = (ParamEnum)pb;
                 param.SetText("1");
@@ -54,7 +67,7 @@
             });
             // Queried only on modules whose option numbers include 30 or 31. On any other module
             // the text is forced to item 0 ("OFF") and the query is skipped.
-            jitterInputPpg2.SetScpiQueryCommandCondition((pb, moduleElement) =>
+            jitterInput.SetScpiQueryCommandCondition((pb, moduleElement) =>
             {
                 if (moduleElement.OptionNumbers.Any(us => us == 30 || us == 31))
                 {
@@ -65,56 +78,8 @@
                 return false;
             });
             // The filter matches only SettingConflictException.
-            jitterInputPpg2.SetScpiCommandExceptionFilter((pb, e) => e is SettingConflictException);
-            Add(jitterInputPpg2);
-
-            // Same behaviour as JitterInputPpg2, aimed at the PPGIF3 module.
-            ParamEnum jitterInputPpg3 = new ParamEnum("JitterInputPpg3", 1);
-            jitterInputPpg3.AddItem("OFF");
-            jitterInputPpg3.AddItem("ON");
-            jitterInputPpg3.SetScpiSetCommandFormat(ParamBase.ScpiCmdType.SETUP_ONLY, ParamBase.ModType.PPGIF3, ":NoCondCheck:OUTP:DATA:JINP");
-            jitterInputPpg3.SetScpiSetCommandCondition((pb, moduleElement) =>
-            {
-                ParamEnum param = (ParamEnum)pb;
-                param.SetText("1");
-                return true;
-            });
-            jitterInputPpg3.SetScpiQueryCommandCondition((pb, moduleElement) =>
-            {
-                if (moduleElement.OptionNumbers.Any(us => us == 30 || us == 31))
-                {
-                    return true;
-                }
-                ParamEnum param = (ParamEnum)pb;
-                param.SetText("0");
-                return false;
-            });
-            jitterInputPpg3.SetScpiCommandExceptionFilter((pb, e) => e is SettingConflictException);
-            Add(jitterInputPpg3);
-
-            // Same behaviour as JitterInputPpg2, aimed at the PPGIF4 module.
-            ParamEnum jitterInputPpg4 = new ParamEnum("JitterInputPpg4", 1);
-            jitterInputPpg4.AddItem("OFF");
-            jitterInputPpg4.AddItem("ON");
-            jitterInputPpg4.SetScpiSetCommandFormat(ParamBase.ScpiCmdType.SETUP_ONLY, ParamBase.ModType.PPGIF4, ":NoCondCheck:OUTP:DATA:JINP");
-            jitterInputPpg4.SetScpiSetCommandCondition((pb, moduleElement) =>
-            {
-                ParamEnum param = (ParamEnum)pb;
-                param.SetText("1");
-                return true;
-            });
-            jitterInputPpg4.SetScpiQueryCommandCondition((pb, moduleElement) =>
-            {
-                if (moduleElement.OptionNumbers.Any(us => us == 30 || us == 31))
-                {
-                    return true;
-                }
-                ParamEnum param = (ParamEnum)pb;
-                param.SetText("0");
-                return false;
-            });
-            jitterInputPpg4.SetScpiCommandExceptionFilter((pb, e) => e is SettingConflictException);
-            Add(jitterInputPpg4);
+            jitterInput.SetScpiCommandExceptionFilter((pb, e) => e is SettingConflictException);
+            return jitterInput;
         }
 
         /// <summary>
@@ -126,8 +91,7 @@
         {
             base.SyncWithUnit();
             ParamEnum index = Models.GetParamEnum("Measure", "SystemDataOutputONOFF");
-            index.SetTextWithoutDependency("");
-            index.SetText("0");
+            ForceEnumItem(index, "0");
             string selectG0376A = Models.GetParamEnum("AdjustPAM_EquipmentSetup", "G0376ASelect").GetItemText();
             string modType = Models.GetParamEnum("SetSQA", "ModulationType").GetItemText();
 
@@ -138,15 +102,7 @@
                 // 1 for any other type, while auto search is enabled.
                 ParamEnum cylatroMeasType_ = Models.GetParamEnum("SetSQA", "CylatroMeasTypeSelect");
                 cylatroMeasType_.SetEnable(false);
-                cylatroMeasType_.SetTextWithoutDependency("");
-                if (modType == "PAM4")
-                {
-                    cylatroMeasType_.SetText("0");
-                }
-                else
-                {
-                    cylatroMeasType_.SetText("1");
-                }
+                ForceEnumItem(cylatroMeasType_, modType == "PAM4" ? "0" : "1");
                 ParamEnum cylatroAutoSearch_ = Models.GetParamEnum("SetSQA", "CylatroAutoSearchOnOff");
                 cylatroAutoSearch_.SetEnable(true);
             }
@@ -157,15 +113,23 @@
                 // 0 and PAMPatternSelect is disabled.
                 ParamEnum cylatroAutoSearch_ = Models.GetParamEnum("SetSQA", "CylatroAutoSearchOnOff");
                 cylatroAutoSearch_.SetEnable(false);
-                cylatroAutoSearch_.SetTextWithoutDependency("");
-                cylatroAutoSearch_.SetText("0");
+                ForceEnumItem(cylatroAutoSearch_, "0");
                 ParamEnum cylatroMeasType_ = Models.GetParamEnum("SetSQA", "CylatroMeasTypeSelect");
                 cylatroMeasType_.SetEnable(false);
-                cylatroMeasType_.SetTextWithoutDependency("");
-                cylatroMeasType_.SetText("0");
+                ForceEnumItem(cylatroMeasType_, "0");
                 ParamEnum patternSelect = Models.GetParamEnum("PAMSet", "PAMPatternSelect");
                 patternSelect.SetEnable(false);
             }
+        }
+
+        /// <summary>
+        /// Clears the parameter without running its dependencies, then sets the given item
+        /// through SetText. The enabled state is left to the caller.
+        /// </summary>
+        private static void ForceEnumItem(ParamEnum param, string item)
+        {
+            param.SetTextWithoutDependency("");
+            param.SetText(item);
         }
 
         /// <summary>
